Picking name fields for a new basins layer is fragile. The list offers every field of the feature class, including the shape field and binary fields, which cannot hold names. One list form is reused for both questions, so the sub-basin list can offer the field already chosen for basin names. Pressing OK with nothing selected throws, and the whole add fails with an error report. Only fields that can hold names should be offered, a field should not be offered twice, and an empty choice should count as a skip.

When no basins layer exists, OnClick opens the chosen feature class and builds one frmListDialog. It fills ddlField with the name of every field returned by featureClass.Fields and shows the form twice, once for basin names and once for sub-basin names. Each OK result adds an entry to the FieldNameCollection using form.ddlField.SelectedItem.ToString(). Skip, which is the relabelled cancel button, leaves that entry out.

I see three weaknesses in that block. First, every field type is listed. The geometry field, and any blob or raster field, can never supply a basin name, yet the user can pick one and it is passed on to AddNewLayer as the "Basin" or "SubBasin" field. Second, the second question reuses the same form, so its list still holds the field picked the first time. The dropdown probably still shows that selection, so pressing OK straight away maps both names to one column. Third, if the user presses OK without selecting anything, SelectedItem is null and ToString throws. The catch reports "Error in BasinsCmd", and the layer is never added even though the user only meant to leave the name out.

Here is an example. Take a feature class with fields OBJECTID (OID), Shape (geometry), NAME (string) and SUB (string). Today both questions list all four fields. Picking NAME and then accepting the second form unchanged probably yields Basin and SubBasin both mapped to NAME. With the new lines, the basin question lists OBJECTID, NAME and SUB. Once NAME is chosen, the sub-basin question lists only OBJECTID and SUB. If OK is pressed with no selection, the answer is treated as a skip and the layer is still added.

I thought about offering only string fields. Basin names are usually text, but some data carries numeric basin codes that work fine as names, and that filter would take those away from users who pick them today. So I exclude only the types that clearly cannot be names: esriFieldTypeGeometry, esriFieldTypeBlob and esriFieldTypeRaster. OID, numeric, date and string fields all stay available, in field order as before. esriFieldType and IFields come from ESRI.ArcGIS.Geodatabase, which the file already imports.

I move the field-list building into a small static helper that returns a List<string> of candidate names. That needs a using for System.Collections.Generic. A second static helper shows one question. It takes the candidates, the prompt text and an excluded field name, creates a fresh frmListDialog, adds every candidate except the excluded one, and sets the same lblInfo and "Skip" texts the code uses now. It returns the selected item's text only when the result is OK and something is selected. Otherwise it returns null. OnClick adds "Basin" and "SubBasin" only for non-null answers, so the collection keys and prompt texts stay exactly as they are.

Using a fresh form per question clears any selection left from the first question, so nothing carries over by accident. I wrap each form in a using block. frmListDialog is almost certainly a WinForms Form, since ShowDialog returns DialogResult, so it is disposable. Today's single form is never disposed.

The exclusion compares names with ordinary string equality. Field names within one feature class are unique, so an exact match is enough. When no field was picked for basins, the excluded name is null, nothing matches it, and the sub-basin list holds every candidate.

There is one edge case. If the basin field was the only candidate, the sub-basin list would be empty. The helper then returns null without showing the form, because an empty list would only invite a meaningless OK. A separate check in OnClick covers a feature class with no usable fields at all. In that case OnClick shows an information message saying the basins will be added without names, and asks neither question. That seems better than showing two empty lists. The message uses System.Windows.Forms.MessageBox fully qualified, matching how the file already writes System.Windows.Forms.DialogResult.

The rest of OnClick stays the same. AddNewLayer still receives fc.Category, fc.Parent.FullName, fc.BaseName and the collection. The FeatureClass assignment, AddToMap and the SpatialAnalysisProcessor call with DeleteInactiveCells follow as before. Cancelling the catalog dialog still returns early. The comment that described reusing one form for both questions becomes false, so I replace it with one that describes the separate questions and the exclusion. The file header also says the user optionally picks the name fields, so I adjust that sentence to mention that unusable fields are not offered and a field is not offered twice.

A caller would notice these changes. The lists are shorter. The second list leaves out the first choice. An empty OK no longer aborts the add. A feature class with nothing usable gives a message instead of two questions. OnUpdate and the toggle path for an existing layer are untouched.

Tests would mostly run against the candidate helper, since the dialogs need a user. For the example feature class it should return OBJECTID, NAME and SUB in that order. A class whose only non-OID field is the shape should return just OBJECTID. The question helper should return null when every candidate is excluded, without showing anything. A manual check should confirm three things: OK with no selection adds the layer without the name entry, picking the same field twice is no longer possible, and a geometry-only class produces the message and still adds the layer.

I considered filtering by field.Editable or dropping the OID field too. Both would remove fields someone might reasonably use as labels, and neither fixes an actual failure, so I leave them out. The goal is only to stop offering fields that cannot be names and to make the two questions independent and safe.

@@ -1,11 +1,14 @@
 /*
  * Adds a basins layer to the active model or, when one is already there, shows or hides it. For a
  * new layer the user picks a feature class, then optionally the fields holding basin and sub-basin
- * names. The layer is registered with the model, given the opened feature class and added to the
+ * names; geometry, blob and raster fields are not offered, and the field chosen for basin names is
+ * not offered again for sub-basin names. The layer is registered with the model, given the opened
+ * feature class and added to the
  * map. When spatial processing of basins succeeds, the grid drops its inactive cells, and OnUpdate
  * keeps the button checked while the basins layer is in the map.
  */
 using System;
+using System.Collections.Generic;
 using WashGUI_ArcMap10.Forms;
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.Catalog;
@@ -49,27 +52,26 @@
                         return;
                     // The filter admits only feature classes, which makes this cast hold.
                     IFeatureClass featureClass = (IFeatureClass)fc.InternalObjectName.Open();
-                    IField field;
-                    // Ask the user to select the Field for the Basin names
-                    frmListDialog form = new frmListDialog();
-                    for (int i = 0; i < featureClass.Fields.FieldCount; i++)
+                    // Only fields that can hold a name are offered to the user.
+                    List<string> nameFields = GetNameFieldCandidates(featureClass);
+                    FieldNameCollection dataFields = new FieldNameCollection();
+                    if (nameFields.Count == 0)
                     {
-                        field = featureClass.Fields.get_Field(i);
-                        form.ddlField.Items.Add(field.Name);
+                        System.Windows.Forms.MessageBox.Show(
+                            "The selected feature class has no fields that can hold names, so the basins will be added without names.",
+                            "Basins", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     }
-                    FieldNameCollection dataFields = new FieldNameCollection();
-                    form.lblInfo.Text = "(Optional) Select the Field you want to use for the Basin Names";
-                    form.btnCancel.Text = "Skip";
-                    // The same list form is shown twice, once for basin names and once for
-                    // sub-basin names, and choosing Skip leaves that name out of the collection.
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    else
                     {
-                        dataFields.Add("Basin", form.ddlField.SelectedItem.ToString());
-                    }
-                    form.lblInfo.Text = "(Optional) Select the Field you want to use for the Sub Basin Names";
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        dataFields.Add("SubBasin", form.ddlField.SelectedItem.ToString());
+                        // Each name is asked for with its own list, and choosing Skip (or making no
+                        // selection) leaves that name out of the collection. The field picked for
+                        // basin names is not offered again for sub-basin names.
+                        string basinField = SelectNameField(nameFields, "(Optional) Select the Field you want to use for the Basin Names", null);
+                        if (basinField != null)
+                            dataFields.Add("Basin", basinField);
+                        string subBasinField = SelectNameField(nameFields, "(Optional) Select the Field you want to use for the Sub Basin Names", basinField);
+                        if (subBasinField != null)
+                            dataFields.Add("SubBasin", subBasinField);
                     }
                     // The catalog category becomes the layer's class type, which WashLayer matches
                     // against Shapefile, WashModel or MDB when it loads data.
@@ -94,6 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in field order, the names of the fields that can hold basin names. Geometry,
+        /// blob and raster fields are left out.
+        /// </summary>
+        private static List<string> GetNameFieldCandidates(IFeatureClass featureClass)
+        {
+            List<string> names = new List<string>();
+            IFields fields = featureClass.Fields;
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                if (field.Type == esriFieldType.esriFieldTypeGeometry ||
+                    field.Type == esriFieldType.esriFieldTypeBlob ||
+                    field.Type == esriFieldType.esriFieldTypeRaster)
+                    continue;
+                names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user to pick one of the candidate fields, leaving out excludedField. Returns null
+        /// when the user skips, makes no selection, or no candidate is left to offer.
+        /// </summary>
+        private static string SelectNameField(List<string> candidates, string prompt, string excludedField)
+        {
+            using (frmListDialog form = new frmListDialog())
+            {
+                foreach (string name in candidates)
+                {
+                    if (name != excludedField)
+                        form.ddlField.Items.Add(name);
+                }
+                if (form.ddlField.Items.Count == 0)
+                    return null;
+                form.lblInfo.Text = prompt;
+                form.btnCancel.Text = "Skip";
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK || form.ddlField.SelectedItem == null)
+                    return null;
+                return form.ddlField.SelectedItem.ToString();
+            }
+        }
+
         protected override void OnUpdate()
         {
             if (WashGUI.IsModelActive)
